The rules that decide whether an added stud fits in a frame are spelled out more than once. How far a plate or opening reaches along a direction is worked out by hand in several expressions, the opening check repeats the same comparison for width and height, and the update loop removes a stud's member in two separate branches. A later correction can easily reach one copy and miss another. State each rule once, keeping every result as it is, including the inclusive plate ends, the strict opening edges and the handling of missing opening lists.

The awkwardness here is repetition of one small geometric idea. Both FindSpanning and IsInOpening project points onto a direction, take the smallest and largest value, and compare a place with them using Tolerance. FindSpanning does it with a, b and two System.Math calls, while IsInOpening does it with four separate projections over the box corners, two for leftToRight and two for up. Nothing is wrong with the results, but the reader has to check by eye that all the variants measure the same thing.

The second repetition is in the loop over the added studs. When insertLine is null or lies in an opening, the loop calls RemoveAllBeams and continues. Otherwise it picks a symbol, places the member, tests it against the elements of the openings, and calls RemoveAllBeams again if it runs into one. That is a single outcome, the stud does not fit, written as two exits. If the consequence ever needs another step, it has to be remembered in both.

For the geometry I want one helper, GetExtent, which takes points and a direction and hands back min and max. FindSpanning can feed it the two end points of the curve, and the opening check can feed it the corners. I hand the values back through out parameters because PlaceFirstBeam already reports locked that way, and because it needs no extra type for two numbers.

I considered going further, with one helper that answers whether a place is within an extent given a signed margin. That is tempting but subtly wrong. The plate test is inclusive and widened: place >= min - Tolerance and place <= max + Tolerance. The opening test is strict and narrowed: place > min + Tolerance and place < max - Tolerance. A signed margin would fold the widening and narrowing together but would lose the difference between >= and > at the exact limit. So the extent is shared and each comparison stays with the rule it belongs to.

The strict comparison is itself written twice, once for u and once for v, so it gets its own helper, IsInsideExtent, called with leftToRight and then with up. The two calls are joined by && in the same order, so the height is still only examined when the place along the frame is inside. The one difference in work is that both ends of an extent are now computed before the comparison, where a failed first comparison used to skip the maximum. With a box's handful of corners that does not matter.

A concrete case shows that the outcome holds. Take an opening whose corners run from 3.0 to 6.0 along leftToRight and from 0.0 to 7.0 along up, and a line whose middle is at 4.0 and 3.5. The present lines give true for all four comparisons, and so do the new ones, so the stud counts as standing in the opening. Move the middle to 3.0 along the frame: today 3.0 > 3.000001 is false and the answer is false. In the new form min is 3.0, the same comparison fails, and the answer is again false.

The plate side deserves the opposite example, because a curve may run either way. Take a plate with its first end at 10.0 and its second at 0.0, and a stud at 10.0. Today the Min and Max calls give 0.0 and 10.0, and 10.0 <= 10.000001 holds, so the segment is found. GetExtent gives the same 0.0 and 10.0 whatever the order of the points, and the inclusive comparison accepts it too. A stud exactly on the end of a plate therefore still finds that plate, while one exactly on the edge of an opening still stays outside it.

In the loop I prefer a local flag, fits, to a separate method. It starts as insertLine being present and not in an opening; only then is the member placed, and fits becomes the negation of IsInOpeningElements. A single if (!fits) then removes the beams. A null beam still counts as fitting, since IsInOpeningElements answers false for it, so no removal is triggered that did not happen before.

Both opening checks also build an empty list just to be able to call Any on a missing argument. A plain null comparison before the query says the same thing more directly, and null entries inside the lists are still skipped. IsInOpening is also used by the updaters for support studs, braces and T joins, and IsInOpeningElements by the support stud one, so their signatures and answers must remain exactly as they are. The new helpers can be private.

A test should pin the limits more than the middle: a point exactly on an opening edge, a point just inside by more than Tolerance, a place on either end of a plate with its curve in both directions, and a point inside the width but above the height. Null lists should give false from both opening checks. For the loop, the useful cases are a stud without an insert line, one in an opening and one running into opening elements, each ending with its beams removed, and a clear stud that keeps its member. I assume those need a Revit document, so they probably belong with whatever checks run inside Revit.

@@ -41,15 +41,15 @@
             foreach (var stud in manager.Vertical.Where(x => x?.CreatedSegment?.ProfileCurve != null).ToList())
             {
                 Line insertLine = GetInsertLine(frameManager, stud.CreatedSegment);
-                if (insertLine == null || IsInOpening(frameManager, insertLine, openingBoxes))
+                bool fits = insertLine != null && !IsInOpening(frameManager, insertLine, openingBoxes);
+                if (fits)
                 {
-                    stud.CreatedSegment.RemoveAllBeams(_doc);
-                    continue;
+                    FamilySymbol symbol = stud.CreatedSegment.ProfileCurve.FramingBeamsMngr?.GetDefaultSymbol(_doc)
+                                          ?? frameManager.FramingSymbols.VerticalStudSymbol.Symbol;
+                    var beam = PlaceStud(frameManager, stud.CreatedSegment, insertLine, symbol);
+                    fits = !IsInOpeningElements(beam, openingBoxesFromElements);
                 }
-                FamilySymbol symbol = stud.CreatedSegment.ProfileCurve.FramingBeamsMngr?.GetDefaultSymbol(_doc)
-                                      ?? frameManager.FramingSymbols.VerticalStudSymbol.Symbol;
-                var beam = PlaceStud(frameManager, stud.CreatedSegment, insertLine, symbol);
-                if (IsInOpeningElements(beam, openingBoxesFromElements))
+                if (!fits)
                 {
                     stud.CreatedSegment.RemoveAllBeams(_doc);
                 }
@@ -61,8 +61,8 @@
         /// </summary>
         internal static bool IsInOpeningElements(FamilyInstance beam, List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
         {
-            return beam != null && (openingBoxesFromElements ?? new List<OrientedBoundingBoxFromElements>())
-                .Any(x => x != null && !x.IsEmpty && x.IsIntersecting(beam, false));
+            return beam != null && openingBoxesFromElements != null
+                   && openingBoxesFromElements.Any(x => x != null && !x.IsEmpty && x.IsIntersecting(beam, false));
         }
 
         /// <summary>
@@ -111,6 +111,16 @@
                 uid => frame.SearchTopProfileSegment(uid), uid => frame.SearchBottomProfileSegment(uid), findIntersections: true);
         }
 
+        /// <summary>
+        /// The smallest and the largest place of the points along the direction (a unit vector).
+        /// </summary>
+        private static void GetExtent(IEnumerable<XYZ> points, XYZ direction, out double min, out double max)
+        {
+            List<double> places = points.Select(x => x.DotProduct(direction)).ToList();
+            min = places.Min();
+            max = places.Max();
+        }
+
         private static ProfileSegment FindSpanning(List<ProfileSegment> segments, double place, XYZ leftToRight)
         {
             return segments?.FirstOrDefault(x =>
@@ -120,9 +130,8 @@
                 {
                     return false;
                 }
-                double a = curve.GetEndPoint(0).DotProduct(leftToRight);
-                double b = curve.GetEndPoint(1).DotProduct(leftToRight);
-                return place >= System.Math.Min(a, b) - Tolerance && place <= System.Math.Max(a, b) + Tolerance;
+                GetExtent(new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) }, leftToRight, out double min, out double max);
+                return place >= min - Tolerance && place <= max + Tolerance;
             });
         }
 
@@ -135,16 +144,19 @@
             XYZ leftToRight = frameManager.DatumPlane.LeftToRight.Normalize();
             XYZ up = frameManager.DatumPlane.BottomToTop.Normalize();
             XYZ middle = line.Evaluate(0.5, true);
-            return (openingBoxes ?? new List<OrientedXYZBox>()).Where(x => x != null).Any(box =>
-            {
-                var corners = box.GetCorners();
-                double u = middle.DotProduct(leftToRight);
-                double v = middle.DotProduct(up);
-                return u > corners.Min(x => x.DotProduct(leftToRight)) + Tolerance
-                       && u < corners.Max(x => x.DotProduct(leftToRight)) - Tolerance
-                       && v > corners.Min(x => x.DotProduct(up)) + Tolerance
-                       && v < corners.Max(x => x.DotProduct(up)) - Tolerance;
-            });
+            return openingBoxes != null && openingBoxes.Where(x => x != null).Select(x => x.GetCorners())
+                .Any(corners => IsInsideExtent(middle, corners, leftToRight) && IsInsideExtent(middle, corners, up));
+        }
+
+        /// <summary>
+        /// True when the point lies strictly inside the extent of the corners along the direction
+        /// (a point on the edge is outside).
+        /// </summary>
+        private static bool IsInsideExtent(XYZ point, IEnumerable<XYZ> corners, XYZ direction)
+        {
+            GetExtent(corners, direction, out double min, out double max);
+            double place = point.DotProduct(direction);
+            return place > min + Tolerance && place < max - Tolerance;
         }
 
         /// <summary>
